The client replica's event store is offered as one flat interface that mixes creating, updating, deleting, querying, wiping the store and managing the continuous database connection. A class that only looks events up or counts them still has to accept a type that can also clear everything, and its signature says nothing about what it really uses. Consumers should be able to depend on just the kind of work they do, with related operations kept together. Code that calls or implements the full event store must keep compiling without edits and get the same results.

IClientReplicaEvents declares everything the client replica can do with its events in one body. GetNewEvents, a lookup, sits between two groups of Create overloads, right beside CloseContinuousDatabaseConnection and OpenContinuousDatabaseConnection. Clear sits directly above Count, and Reset sits directly above GetAll. The order gives no hint about which members belong to one job, and the type gives a consumer no way to ask for less than all of it.

The cost falls on consumers more than on implementers. A class that only wants Count and GetAll has to take IClientReplicaEvents, and from then on Clear, RemoveRange and UpdateStatusForAll are one keystroke away. A reviewer cannot tell from the constructor whether the class changes the store, and a test double has to stand for the whole surface even when two methods matter.

The cause is simply that the interface extends IReplicaEvents and then lists every operation itself. There is no smaller type to name. So the need is for smaller types that the full one is made of, and the members have to end up in them without disturbing anyone who uses the full one.

I split the surface by kind of work: creation, updates, deletion, ranges, queries, connection and maintenance. IClientReplicaEvents becomes a combination of those seven and has an empty body. Most of the members are already in a usable order, so they can stay where they are with an interface boundary between groups. Only GetNewEvents, the two connection methods, Clear and Reset have to move, because those are the ones stranded among unrelated neighbours.

A cheaper option is to group the members with comments or regions and leave one type. That tidies the reading order but does nothing for the consumer, who still receives Clear along with Count. Another option is to add new convenience members to the interface, but every implementing class would then have to supply them. Regrouping the existing declarations asks no new method of anyone.

CachedClientReplicaEvents implements the full interface with ordinary public methods such as Clear, AddRange and NormalizeExistingPathEvents. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so such a class needs no change. The one shape that would break is an explicit implementation written as IClientReplicaEvents.Clear, since the member would now be declared on a different interface. I expect there are none, but a full build of the solution has to confirm it.

Overloads need care. In C#, when a method on the more derived interface is applicable, methods of the same name on its base interfaces drop out of consideration. If some Create overloads stayed on IClientReplicaEvents while others moved into a role, a call could quietly prefer a different method than it does today. Keeping all overloads of one name inside a single role avoids that, so both the client-specific and the general Create methods go into creation, and every Delete goes into deletion.

The same rule decides what the roles extend. Today the members of IClientReplicaEvents take precedence over anything of the same name in IReplicaEvents, because the former derives from the latter. If the roles stood alone, they would be siblings of IReplicaEvents, and an identical signature on both sides would become an ambiguous call. Whether such an overlap exists still has to be checked, but having each role extend IReplicaEvents keeps the precedence as it is either way.

That choice has a price: a consumer holding the query role also receives whatever IReplicaEvents declares. So I do not want the comment on that role to promise a strictly read-only view. It says the consumer is not handed the create, update and delete operations declared here, which holds. If IReplicaEvents turns out to contain writes of its own, separating those is a job for that interface.

Take a call Delete(status) with a SyncStatus through a variable typed IClientReplicaEvents, which is how ClientReplicaChanges removes events by status. Under the present declarations it binds to the list-returning Delete overload for a status. Under the new ones, lookup finds the same overload on IClientReplicaEventDeletion through inheritance, and the result is still a List of Event. The argument, the return type and the implementing method that runs are all the same.

Now take a class that reports how many events exist. Today its constructor parameter has to be IClientReplicaEvents, so both events.Count() and events.Clear() are accepted by the compiler. With the parameter typed IClientReplicaEventQueries, events.Count() still compiles and returns the same number, say 3 for a store holding three events, while events.Clear() no longer binds to the store's Clear, because that is declared on IClientReplicaEventMaintenance. The object passed in can be the very same instance, since the full type converts to each role implicitly.

A few placements are judgement calls. Clear and Reset act on the store as a whole, so I put them in maintenance beside NormalizeExistingPathEvents and RevertLocalChanges, which read as corrections to what is already stored for a path and not as plain updates. The connection pair gets a role of its own, because the code that brackets a long run of work with open and close probably differs from the code doing the lookups. AddRange, UpdateRange and RemoveRange stay together, since they share one shape: a list of ready-made events in, a bool out.

One caller-side effect goes beyond compilation. Reflection over an interface type returns only the members it declares itself, so typeof(IClientReplicaEvents).GetMethods() would come back empty and a caller would have to walk the inherited interfaces too. I doubt anything does this with an event store, but proxy or mocking helpers written by hand are worth a quick search. Any assembly compiled separately against the interface also has to be rebuilt along with this one, because the declaring type is part of a compiled method reference.

Since only declarations move, the compiler is the main test: both the caching and the database-backed implementations have to build untouched, along with every consumer of the full type. Beyond that, a small test can hold one implementation through IClientReplicaEvents and through the query role, and assert that Count and GetAll agree. A second can open and close the continuous connection through its own role. The comment at the head of the file also has to state the grouping rules, so that the next overload of Create or Delete lands in the role that already holds its siblings.

@@ -4,6 +4,9 @@
  * status, sync path type or recursive mode, counting and querying them, and opening or closing a
  * continuous database connection. Relative-path and path-key lookups are separate methods, so
  * callers must pass the kind of string each one names.
+ * The operations are grouped into role interfaces, and IClientReplicaEvents combines them all.
+ * Overloads of one name stay in one role, and each role extends IReplicaEvents, so a call through
+ * the combined interface picks the same method as a call through the role does.
  */
 using DB.Data.Connection;
 using SyncLib.Archive;
@@ -26,7 +29,24 @@
 {
     using Event = SyncLib.DB.Models.Event;
 
-    public interface IClientReplicaEvents : IReplicaEvents
+    /// <summary>
+    /// The complete event store: every role below in one type. Implementations declare this one.
+    /// </summary>
+    public interface IClientReplicaEvents : IReplicaEvents,
+        IClientReplicaEventCreation,
+        IClientReplicaEventUpdates,
+        IClientReplicaEventDeletion,
+        IClientReplicaEventRanges,
+        IClientReplicaEventQueries,
+        IClientReplicaEventConnection,
+        IClientReplicaEventMaintenance
+    {
+    }
+
+    /// <summary>
+    /// Creates events from event info, one at a time or in batches.
+    /// </summary>
+    public interface IClientReplicaEventCreation : IReplicaEvents
     {
         /// <summary>
         /// These two overloads take the client-specific IClientEventInfo; the overloads further
@@ -35,12 +55,6 @@
         List<Event> Create(List<IClientEventInfo> eventInfoList, bool pUpdateIfExists);
 
         List<Event> Create(IEnumerable<KeyValuePair<string, IClientEventInfo>> eventInfoToCreate, Dictionary<string, Event> ignoreEvents);
-
-        List<Event> GetNewEvents();
-
-        bool CloseContinuousDatabaseConnection();
-
-        bool OpenContinuousDatabaseConnection();
 
         Event Create(IEventInfo eventInfo);
 
@@ -53,13 +67,26 @@
         List<Event> Create(List<string> paths, IEventInfo eventInfo, bool pUpdateIfExists);
 
         List<Event> Create(IEnumerable<KeyValuePair<string, IEventInfo>> eventInfoToCreate, Dictionary<string, Event> ignoreEvents);
+    }
 
+    /// <summary>
+    /// Updates a stored event, or the sync status of one path or of all events.
+    /// </summary>
+    public interface IClientReplicaEventUpdates : IReplicaEvents
+    {
         bool Update(Event evnt);
 
         bool UpdateStatus(string relativePath, SyncStatus status);
 
         bool UpdateStatusForAll(SyncStatus status);
+    }
 
+    /// <summary>
+    /// Deletes events chosen by the event itself, relative path, path key, sync status, sync path
+    /// type or recursive mode.
+    /// </summary>
+    public interface IClientReplicaEventDeletion : IReplicaEvents
+    {
         bool Delete(Event pEvent);
 
         List<Event> Delete(SyncStatus pEventType);
@@ -80,15 +107,26 @@
         List<Event> DeleteRecursive(string pathKey, SyncPathType syncPath);
 
         List<Event> Delete(string pRelativePath, SyncStatus pSyncStatus);
+    }
 
+    /// <summary>
+    /// Adds, updates or removes a list of events that the caller already holds.
+    /// </summary>
+    public interface IClientReplicaEventRanges : IReplicaEvents
+    {
         bool AddRange(List<Event> events);
 
         bool UpdateRange(List<Event> events);
 
         bool RemoveRange(List<Event> events);
+    }
 
-        bool Clear();
-
+    /// <summary>
+    /// Counts events and looks them up. A consumer that takes this type is not handed the create,
+    /// update and delete operations declared in the other roles.
+    /// </summary>
+    public interface IClientReplicaEventQueries : IReplicaEvents
+    {
         int Count();
 
         /// <summary>
@@ -96,8 +134,6 @@
         /// inspect or translate the predicate.
         /// </summary>
         int Count(Expression<Func<Event, bool>> predicate);
-
-        void Reset();
 
         List<Event> GetAll();
 
@@ -122,6 +158,28 @@
 
         List<Event> GetEventAndAllChildren(string relativePath);
 
+        List<Event> GetNewEvents();
+    }
+
+    /// <summary>
+    /// Opens and closes the continuous database connection.
+    /// </summary>
+    public interface IClientReplicaEventConnection : IReplicaEvents
+    {
+        bool CloseContinuousDatabaseConnection();
+
+        bool OpenContinuousDatabaseConnection();
+    }
+
+    /// <summary>
+    /// Acts on the store as a whole, or corrects what is already stored for a path.
+    /// </summary>
+    public interface IClientReplicaEventMaintenance : IReplicaEvents
+    {
+        bool Clear();
+
+        void Reset();
+
         bool NormalizeExistingPathEvents(Event pEvent);
 
         bool RevertLocalChanges(string pRelativePath);
